A mistyped or misplaced command ends the whole session. The host reads commands in a loop and stops as soon as one throws. Today that happens for `wait` or `drag` with a missing or non-numeric argument, for `swipe` with an unknown direction, and for `drag` while no shop carousel is on screen. `wait Infinity` parses fine and then probably never returns.

Each of these should instead print a short line saying how the command is written, or why it cannot be done now, and leave the game running. Valid commands must behave exactly as before.

The host program drives everything through one loop. It reads a line, hands it to `Player.Do`, and stops when `Do` returns false. Any exception that escapes `Do` also ends that loop, together with the game state built up since `Launch`. That is a harsh answer to a typo, and several commands give it.

`drag` and `wait` both call `float.Parse` on `arg`. When the second word is missing, `arg` is the empty string, and `float.Parse("")` throws `FormatException`. A word like `abc` does the same. `swipe` routes every unknown direction to `_ => throw new ArgumentException(...)` inside the switch expression, so `swipe sideways` throws. `Drag` takes `FindObjectOfType<ScrollControllerNew>()` and immediately calls `carousel.OnBeginDrag`. When the shop is closed, the carousel is probably not found, and the call throws a null reference exception.

Parsing has one more quirk. Under the invariant culture, `float.Parse` accepts "Infinity" and "NaN". Either value would be handed straight to `EngineLoop.Run` or to the carousel. `EngineLoop.Run(∞)` probably loops forever, which is worse than a crash because the host just hangs. A drag of NaN pixels would probably poison the carousel's position.

The default branch of `Do` shows the style I want: unknown words print `Commands` and the loop goes on. `key` with anything other than `escape` already falls into that branch. Each faulty command should do the same kind of thing: write one line and return true so the loop continues.

For numbers I want a small helper that both `drag` and `wait` share. It tries to read the argument and, on failure, prints `usage:` followed by the command's own shape, `drag DX` or `wait SECONDS`, the same words `Commands` uses. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` applies by default, and the invariant culture. It also requires `float.IsFinite`. As a result, every string that parses today to a finite number parses to the same value. For example, `wait 1,5` still means fifteen seconds, because the thousands separator is still accepted. I considered wrapping the whole switch in a try/catch, but that would also swallow genuine faults thrown by the game while a command runs. Those are what the tests are there to expose. The checks belong where the input is read.

For `swipe`, the switch expression becomes target-typed to `Vector3?`, and the fallback arm yields null instead of throwing. Right after it comes a check that prints `usage: swipe left|right|up|down`, the same text the exception carried, and returns before any mouse input is set. The check must come before the first `Input.SetMouse(true, ...)`. Otherwise a half-finished press could be left down. The later line uses `way.Value`. The swipe distance and the release point stay exactly as they are, since this work is only about bad input, and the summary gains a note about unknown directions.

For `drag`, I check the carousel right after looking it up. If Unity's overloaded null comparison says it is missing, `Drag` prints that there is no shop carousel on screen and returns before `OnBeginDrag`. Because of the early return, no frames run and `EngineLoop.Run(1.5f)` is skipped, so a failed drag does not advance time. Its summary says so as well.

Some examples, before and after. `wait` with no argument: before, `float.Parse("")` throws and the host stops. After, it prints "usage: wait SECONDS", `Do` returns true and nothing runs. `wait 2` runs two seconds either way. `drag 300` on the menu: before, `OnBeginDrag` is called on null and throws. After, it prints the no-carousel line. `drag 300` with the shop open still makes ten `OnDrag` calls of 30 pixels each. `wait Infinity` goes from probably hanging to printing the usage line.

Nothing that callers pass correctly changes. `Do`'s signature and return values stay the same, `Commands` keeps its text, and `Launch` and `Show` are untouched. Tests feed command lists through `Player.Do` and capture console output. A test should run `wait`, `wait abc`, `drag`, `swipe sideways` and `drag 100` outside the shop, and assert that each one prints its usage or no-carousel line. It should then run `show` to confirm the session is still alive and the game state has not moved. Another test should confirm that `wait Infinity` returns at once with the usage line, and that valid swipes and drags produce the same screens as before.

One edge case is extra words, such as `wait 1 2`. They are still ignored, because `arg` is only the second word, and I leave that alone. The same goes for `press` with no method: it already prints a message rather than throwing, so it does not stop the loop.

@@ -29,9 +29,9 @@
         {
             case "swipe": Swipe(arg); break;
             case "press": Press(arg); break;
-            case "drag": Drag(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "drag": if (Number(arg, "drag DX", out var dx)) Drag(dx); break;
             case "key" when arg == "escape": Input.PressKey(KeyCode.Escape); EngineLoop.Frame(); break;
-            case "wait": EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": if (Number(arg, "wait SECONDS", out var seconds)) EngineLoop.Run(seconds); break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "show": Console.Write(Show()); break;
@@ -41,18 +41,32 @@
         return true;
     }
 
-    /// <summary>A finger pressed in the middle of the screen, moved a fifth of its width or height, then lifted.</summary>
+    /// <summary>Reads a command's number in the invariant culture, finite only; otherwise prints how the command is written.</summary>
+    static bool Number(string arg, string usage, out float value)
+    {
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (float.TryParse(arg, styles, System.Globalization.CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+        Console.WriteLine($"usage: {usage}");
+        return false;
+    }
+
+    /// <summary>A finger pressed in the middle of the screen, moved a fifth of its width or height, then lifted; an unknown direction only prints how the command is written.</summary>
     static void Swipe(string direction)
     {
-        var middle = new Vector3(Screen.width / 2f, Screen.height / 2f);
-        var way = direction switch
+        Vector3? way = direction switch
         {
             "left" => new Vector3(-1, 0), "right" => new Vector3(1, 0), "up" => new Vector3(0, 1), "down" => new Vector3(0, -1),
-            _ => throw new ArgumentException("swipe left|right|up|down"),
+            _ => null,
         };
+        if (way == null)
+        {
+            Console.WriteLine("usage: swipe left|right|up|down");
+            return;
+        }
+        var middle = new Vector3(Screen.width / 2f, Screen.height / 2f);
         Input.SetMouse(true, middle);
         EngineLoop.Frame();
-        Input.SetMouse(true, middle + way * (Screen.width / 5f));
+        Input.SetMouse(true, middle + way.Value * (Screen.width / 5f));
         EngineLoop.Frame();
         Input.SetMouse(false, middle);
         EngineLoop.Frame();
@@ -73,10 +87,16 @@
         Console.WriteLine($"nothing on screen does {method}");
     }
 
-    /// <summary>A finger drags the shop carousel by DX pixels over ten frames and lets go; the carousel then settles.</summary>
+    /// <summary>A finger drags the shop carousel by DX pixels over ten frames and lets go; the carousel then settles.
+    /// Without a carousel on screen it only says so, and no frames run.</summary>
     static void Drag(float dx)
     {
         var carousel = UnityEngine.Object.FindObjectOfType<ScrollControllerNew>();
+        if (carousel == null)
+        {
+            Console.WriteLine("no shop carousel on screen to drag");
+            return;
+        }
         var step = new PointerEventData { delta = new Vector2(dx / 10, 0) };
         carousel.OnBeginDrag(step);
         for (var i = 0; i < 10; i++)
